ReferenceData falls over on several inputs that its callers can produce. Setting null (a combo box with nothing selected, say) throws a bare NullReferenceException, even for string or other reference members. Nullable numeric fields such as double? or int? cannot be set from text at all, and clearing them with a blank text box is impossible. An empty text box bound to a plain numeric field fails with a generic format error that doesn't say which member. A misspelled member name fails with a NullReferenceException at construction. Each case should either work or fail with a message that names the member.

The constructor resolves the member with `type.GetField(name) ?? (MemberInfo)type.GetProperty(name)` and immediately asks it for `GetUnderlyingType()`. If the name matches neither a public field nor a public property, `memberInfo` is null. The failure is then probably a NullReferenceException from inside that extension method, far from the real mistake, which is a wrong name. I want to throw an ArgumentException on `name` that gives the name and the full type name, right after the lookup.

In `SetValue` the first statement is `var passedType = value.GetType();`. Its own comment says that a null value throws there, and `passedType` is never used afterwards. So null is rejected for every member, including string fields and object-typed properties, where null is a perfectly good value. One caller pushes a ComboBox's `SelectedItem` straight into `SetValue`, and that is null whenever nothing is selected. I am replacing that line with an explicit null path. Null goes through to the property or field when the target type is a reference type or a `Nullable<T>`. For a plain value type it throws an ArgumentNullException on `value` that names the member and its type. Reflection would otherwise quietly store the default value, and writing 0 into a numeric setting because a control was empty is worse than failing.

The numeric branches for fields compare `targetValueType` directly against `typeof(double)`, `typeof(float)`, `typeof(int)` and `typeof(uint)`. A field declared as `double?` matches none of them. It falls through to the raw `FieldInfo.SetValue` with whatever was passed, which for text is a string, and reflection refuses to put a string into `Nullable<double>`. So nullable numeric fields cannot be bound to text controls at all. I compute `numericType` as `Nullable.GetUnderlyingType(targetValueType) ?? targetValueType` and switch both branches to test and convert against it. Then "3,5" for a `double?` field goes through the same comma replacement and invariant parse as a plain double. Reflection accepts a boxed double for a `double?` field, so the converted value can be stored unchanged.

Blank text needs its own rule, because the text controls hand over `ctrl.Text` and that is an empty string as soon as the user clears the box. For a nullable numeric field the natural meaning is "no value", so blank or whitespace text stores null. For a non-nullable numeric field, `Convert.ChangeType("")` already throws a FormatException with the framework's generic wording. I keep the exception type, since callers that catch FormatException around numeric input must keep working. I only replace the message with one that names the field and the expected type. The check covers only the four numeric types the branches know about. A string field receiving "" must still get "", which is why it is gated on `isNumeric`.

I considered running the conversion for properties as well, because the comment says properties get the value unconverted. That would change what every existing property binding receives. A double property fed a double would start going through `ToString` and a parse, with possible precision loss. That is a separate decision, so the property path keeps its current behaviour apart from the new null handling.

I also considered treating blank text as zero for non-nullable numeric fields. That hides input mistakes and invents a value the user never typed, so a clear error is the safer choice. Nullable fields exist precisely to express "unset", so clearing them is the one place where blank text has an obvious meaning.

Some examples. A `double? Gain` field given "" throws an ArgumentException from reflection today; afterwards Gain becomes null. The same field given "3,5" also throws today; afterwards it holds 3.5. A plain `double Offset` given "" throws FormatException "Input string was not in a correct format." today; afterwards it throws FormatException "'Offset' needs a Double value but the text is empty." A string field given null throws NullReferenceException today and stores null afterwards. An int field given null throws NullReferenceException today and ArgumentNullException afterwards.

Edge cases I am keeping in mind: whitespace-only text counts as blank. A `uint?` field given "-1" still overflows exactly as a `uint` does. Text such as "12.0" for an `int?` field still fails under the current culture, as the existing comment says. The comma replacement still turns "1,234.5" into an unparsable "1.234.5", and that is unchanged. `GetValue` is untouched. With the constructor guard, its trailing `return null` is simply never reached for an unknown name, because construction fails first.

Tests should pin down the following. Construction with an unknown name throws ArgumentException with `ParamName` "name". Null into a string field and into a `double?` field stores null. Null into an int field and an int property throws ArgumentNullException. "" and "   " clear `double?`, `float?`, `int?` and `uint?` fields. "3,5" and "3.5" both give 3.5 in a `double?` field. "" into a plain double or int field raises FormatException whose message contains the field name. Existing non-null conversions for plain double, float, int and uint fields stay exactly as before.

@@ -20,6 +20,10 @@
             // Fields are looked up before properties, so a field wins when both share the name;
             // only public instance members are found.
             memberInfo = type.GetField(name) ?? (MemberInfo)type.GetProperty(name);
+            if (memberInfo == null)
+                throw new ArgumentException(
+                    string.Format("'{0}' is not a public instance field or property of {1}.", name, type.FullName),
+                    nameof(name));
             targetValueType = memberInfo.GetUnderlyingType();
         }
 
@@ -40,8 +44,20 @@
 
         public void SetValue(object value)
         {
-            // A null value throws here, before any member is set.
-            var passedType = value.GetType();
+            if (value == null)
+            {
+                // Null only fits a reference type or a Nullable<T>; for a plain value type
+                // reflection would silently store the default value instead.
+                if (targetValueType.IsValueType && Nullable.GetUnderlyingType(targetValueType) == null)
+                    throw new ArgumentNullException(nameof(value),
+                        string.Format("'{0}' is of type {1} and cannot be set to null.", name, targetValueType.Name));
+
+                if (memberInfo as PropertyInfo != null)
+                    ((PropertyInfo) memberInfo).SetValue(targetClass, null, null);
+                else
+                    ((FieldInfo) memberInfo).SetValue(targetClass, null);
+                return;
+            }
             
             // Properties receive the value unconverted, so the property type must match what is
             // passed.
@@ -53,23 +69,38 @@
 
             if ((memberInfo as FieldInfo) != null)
             {
+                 // Nullable numeric fields are converted like their underlying type.
+                 var numericType = Nullable.GetUnderlyingType(targetValueType) ?? targetValueType;
+                 bool isNumeric = numericType == typeof(double) || numericType == typeof(float)
+                                  || numericType == typeof(int) || numericType == typeof(uint);
+                 if (isNumeric && string.IsNullOrWhiteSpace(value.ToString()))
+                 {
+                    // Blank text (an emptied text box) clears a nullable numeric field; a plain
+                    // numeric field has no "no value", so say which field could not be set.
+                    if (numericType == targetValueType)
+                        throw new FormatException(string.Format(
+                            "'{0}' needs a {1} value but the text is empty.", name, numericType.Name));
+                    ((FieldInfo) memberInfo).SetValue(targetClass, null);
+                    return;
+                 }
+
                  // Because it can't handle the Locale setting and the default number/string used by
                  // Microsoft applications that use a "." as a decimal delimiter.
-                 if (targetValueType == typeof(double) || targetValueType == typeof(float))
+                 if (numericType == typeof(double) || numericType == typeof(float))
                  {
                     // Turns "3,5" into "3.5" so the invariant parse gives 3.5; a grouped "1,234.5"
                     // becomes "1.234.5" and fails.
                     value = value.ToString().Replace(",", ".");  // Simple but necessary hack...
-                    object doubleValue = Convert.ChangeType(value, targetValueType, CultureInfo.InvariantCulture);
+                    object doubleValue = Convert.ChangeType(value, numericType, CultureInfo.InvariantCulture);
                     ((FieldInfo) memberInfo).SetValue(targetClass, doubleValue);
                     return;
                  }
 
                  // Explicit casting is required in this case.
-                 if (targetValueType == typeof (int) || targetValueType == typeof (uint))
+                 if (numericType == typeof (int) || numericType == typeof (uint))
                  {
                     // Uses the current culture; text such as "12.0" does not parse as an int.
-                    var convertedValue = Convert.ChangeType(value, targetValueType);
+                    var convertedValue = Convert.ChangeType(value, numericType);
                     ((FieldInfo) memberInfo).SetValue(targetClass, convertedValue);
                     return;
                  }
